An ember that has been faded out and returned to the pool can come back invisible, because spawning it again does not restore its opacity. A fade still running when its ember is destroyed also keeps dimming the sprite, even after the pool has handed it out again. Every spawned ember should start fully opaque, and a fade should end early once its ember is destroyed.

Spawn starts the loop by calling uiAnim.PlayAnimation directly on the TinyUIAnim. The component's own PlayAnimation does one thing more: it sets sprite.alpha to 1 first, because FadeOutCR leaves the sprite transparent. Spawn skips that step, so whatever alpha the last user left on a pooled ember probably carries over to the next one, unless the pool helper resets it, which I doubt. ScreenBattleOver follows its Spawn with PlayAnimation and so recovers by luck of ordering; a caller content with the default loop would not.

The second half of the problem is lifetime. FadeOutCR hands the caller the enumerator from Coroutines.Fade, and Destroy only calls the base and despawns. Nothing ties the two together, so if the coroutine runs on some other object, it goes on writing to a sprite that already sits in the pool or belongs to a new ember. Resetting alpha in Spawn alone would not cure that, since the old fade would pull the value down again on its next step.

For the first half I route Spawn through the component's PlayAnimation, so the reset stays in one place. For the second I keep a counter that Destroy raises, and wrap the fade so that it compares the counter with the value taken when the fade was built before each step. A plain "is alive" flag would not do: after a quick respawn it would be true again and the stale fade would carry on. Stopping the coroutine from Destroy is not possible either, because the caller starts it and the ember holds no handle to it.

Take an ember faded to the end, destroyed and spawned again from the pool. With the present lines its alpha stays 0 while the loop plays unseen; with the new ones it is 1 when Spawn returns. Now take one destroyed 0.2 seconds into the 0.5 second fade and respawned at 0.3. Today the old fade still has 0.2 seconds to run and ends by driving the new ember to 0. With the counter, a fade built at 0 finds 1 on its next step and finishes without touching the sprite, so the new ember stays at 1.

The signature of FadeOutCR stays, and Coroutines.Fade is still called at the moment the fade is built. The wrapper passes each yielded value through, so an undisturbed fade should keep its pacing. A caller that waits on the fade resumes sooner if the ember is destroyed meanwhile. A fade built before Destroy but started afterwards does nothing, which is right. I deliberately leave PlayAnimation out of the cancelling, since a caller may want to fade an ember while switching its animation. Tests should pin down alpha 1 after a respawn, a stale fade that leaves a respawned ember alone, and an uninterrupted fade that still reaches 0.

@@ -28,28 +28,45 @@
                 anim.uiAnim = anim.GetComponent<TinyUIAnim>();
             }
 
-            anim.uiAnim.PlayAnimation(UIAnimationType.EmberOfLightLoop);
+            // Goes through the component's own PlayAnimation so that a pooled ember that was faded
+            // out before is visible again.
+            anim.PlayAnimation(UIAnimationType.EmberOfLightLoop);
             return anim;
         }
 
         public void PlayAnimation(UIAnimationType animType)
         {
-            // Alpha is reset to 1 because FadeOutCR leaves the sprite fully transparent.
+            // Alpha is reset to 1 because FadeOutCR leaves the sprite fully transparent, or partly
+            // transparent if the ember was destroyed during the fade.
             sprite.alpha = 1;
             uiAnim.PlayAnimation(animType);
         }
 
+        // Goes up by one whenever this ember returns to the pool. A fade remembers the value it was
+        // built with, so it can tell when the sprite is no longer its own to change.
+        private int despawnCount;
+
         /// <summary>
         /// Only builds the fade from alpha 1 to 0 over 0.5 seconds; the caller has to start it.
+        /// The fade ends early, without touching the sprite again, once this ember is destroyed.
         /// </summary>
         public IEnumerator FadeOutCR()
         {
-            return Coroutines.Fade(sprite, 1, 0, 0.5f);
+            return FadeUntilDespawned(Coroutines.Fade(sprite, 1, 0, 0.5f), despawnCount);
+        }
+
+        private IEnumerator FadeUntilDespawned(IEnumerator fade, int builtAt)
+        {
+            while (despawnCount == builtAt && fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
         }
 
         public override void Destroy()
         {
             base.Destroy();
+            despawnCount++;
             ObjectPooling.Despawn(this, cmpName);
         }
     }
